When the app is sent to the background during playback, the panel keeps believing the video is playing and nothing pauses it, so users come back to a video that ran on unseen. Playback should pause by default when backgrounded, with a switch to turn this off.

Right now the panel only learns about pausing through togglePlayState, which the user triggers. The only other input it watches is Escape, polled in Update while _isPlaying is true. Nothing reacts to the application itself being suspended. On a phone the user can leave the app mid-video and return later. By then the shared media player has kept going, or the player and the panel's _isPlaying and pause icon may disagree. Either way the user has lost their place.

Unity sends OnApplicationPause to every MonoBehaviour when the app is suspended or resumed. I can handle that message on the panel itself. When pauseStatus is true, the new option is on and _isPlaying is true, I call togglePlayState. I deliberately do not call mediator.requestVideoPause directly. togglePlayState already pairs the request with fading in _pauseIcon and flipping _isPlaying. Reusing it leaves the panel in exactly the state of a user-initiated pause, and the next tap resumes through the existing requestVideoResume path. I also do not resume automatically when the app returns. A paused frame with the pause icon showing is a clearer state to come back to, and resuming safely would need extra bookkeeping about who paused.

The option is a public bool, pauseInBackground, defaulting to true, so it can be switched off in the inspector or by scene setup code for panels that should keep playing. The condition also covers the edge cases. If the user has already paused, _isPlaying is false and nothing happens, so the icon is not toggled back. During loading or buffering _isPlaying is still false, so a video that has not started is left alone. The resume message, with pauseStatus false, is ignored entirely.

For example, take a playing video (_isPlaying true) when the app goes to the background. Today the player keeps running and _isPlaying stays true. With the new handler, requestVideoPause is sent, _pauseIcon fades to 1 and _isPlaying becomes false. With pauseInBackground false, the behaviour is the same as today. A test should send OnApplicationPause(true) to a playing panel and check that _isPlaying flips and the icon fades in. It should also check that a second suspend, or a suspend while already paused, changes nothing.

@@ -23,6 +23,9 @@
 	public string videoPath;
 	public MediaPlayer.FileLocation fileSource;
 
+	// Pauses playback when the application is sent to the background; the user resumes with a tap.
+	public bool pauseInBackground = true;
+
 	protected Image _pauseIcon;
 	protected CanvasGroup _bufferingCanvas;
 	protected DisplayUGUI _videoTarget;
@@ -56,6 +59,16 @@
 			{
 				_androidBackButtonPressed();
 			}
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Goes through togglePlayState so the mediator pauses the player and the pause icon shows,
+		// leaving the panel in the same state as a user pause. Returning does not resume.
+		if (pauseStatus && pauseInBackground && _isPlaying)
+		{
+			togglePlayState();
 		}
 	}
 
